Player progress can go missing when event data loads. If the server's user records include an event absent from the info list, or come in a different order, events that do have a record are set up without it. Each event should get its own record regardless.

SetEventData walks infoDataList and userDataList together with a single userIndex, which only moves forward when the ids at both positions agree. That works while the user list is an ordered subset of the info list. A user record with no counterpart in the info list breaks it: userIndex stops there, and every later event is compared against that same stale record. A player could plausibly still have a record for an event that is no longer announced, and nothing here checks for that.

Take info ids 5, 7 and user ids 3, 5, 7. Today 5 is compared with 3, then 7 with 3, so both events reach CreateEventDataHandler with null userData although both records exist. Matching by id gives each its own record. With info ids 3, 5 and user ids 5, 3, event 3 gets null today and event 5 gets its record; afterwards both are matched. The case the present comment describes, info 3, 5, 7 with user 5, 7, comes out the same: null for 3, records for the other two.

I could sort both lists first, or skip user ids that are missing from the info list, but either keeps the fragile paired walk alive. Building a dictionary of user records is also possible, yet event lists are probably short, so a plain scan by id per event is enough and easier to read. The scan stays below userDataList.Count, whereas the current walk indexes past the end once all records are used up and leans on what SimpleJSON returns there. The comment about matching order stops being true, so it has to change too.

An event without a record must still receive null, since that is what the handler gets today. If an id appeared twice in the info list, both entries would now share the first matching record; ids are presumably unique, so I accept that. Tests should pin down the stale leading record, the reversed order, an empty user list and the ordered subset.

@@ -31,24 +31,28 @@
 
 	public void SetEventData(JSONNode infoDataList, JSONNode userDataList)
 	{
-		int userIndex = 0;
-		// Both lists are walked together: userDataList must list ids in the same order as
-		// infoDataList, skipping events the player has no record for. Info ids 3, 5, 7 with user
-		// ids 5, 7 give event 3 null user data.
+		// User records are matched by id, in any order; an event without one gets null user data.
 		for (int i = 0; i < infoDataList.Count; i++)
 		{
-			JSONNode userData = null;
-			if (infoDataList[i]["Id"].AsInt == userDataList[userIndex]["Id"].AsInt)
-			{
-				userData = userDataList[userIndex];
-				userIndex++;
-			}
+			JSONNode userData = EventManager.FindUserData(userDataList, infoDataList[i]["Id"].AsInt);
 			this.CreateEventDataHandler(infoDataList[i]["Id"].AsInt, infoDataList[i]["Type"].AsInt, infoDataList[i], userData);
 		}
 		if (this.OnEventNPC)
 		{
 			SceneManager.sceneLoaded += this.OnSceneLoadedCreateEventNPC;
 		}
+	}
+
+	private static JSONNode FindUserData(JSONNode userDataList, int id)
+	{
+		for (int i = 0; i < userDataList.Count; i++)
+		{
+			if (userDataList[i]["Id"].AsInt == id)
+			{
+				return userDataList[i];
+			}
+		}
+		return null;
 	}
 
 	private void CreateEventDataHandler(int id, int type, JSONNode infoData, JSONNode userData)
